If the upgrade or evolution hero popup lacks its UpgradeHeroController, opening it fails with a bare NullReferenceException after the popup and black filter are already up. The result is an empty popup stuck on the stack. Such a misconfigured popup should stay closed and log an error naming it.

Both ShowPopupUpgradeHero and ShowPopupEvolutionHero call OpenPopup first and then fetch UpgradeHeroController with GetComponent, calling SetHeroData on the result straight away. OpenPopup has already pushed the popup onto openPopups, turned on blackFilter and activated the popup. If the serialized popup object has no UpgradeHeroController, GetComponent returns null and SetHeroData throws a NullReferenceException. That leaves an activated popup with no hero data, an entry on the stack and the filter showing. The exception says nothing about which popup is misconfigured, and both methods share the same component type, so the stack trace is the only hint.

I want the component looked up before anything is opened. I will add one small private helper that takes the popup object and a name, returns the UpgradeHeroController, and logs a Debug.LogError naming the popup when the component is missing. It passes the popup as the log context so it can be selected from the console. Each Show method returns early on null, so nothing is pushed and the filter does not change. I prefer this to wrapping the call in try/catch: the failure is a missing component, not a runtime error, and after an exception the push would still have to be undone. I also prefer it to checking after OpenPopup, because a later ClosePopup could then close the wrong entry. GetComponent works on an inactive object, so fetching early still leaves OpenPopup's activation, and therefore the popup's Awake, running before SetHeroData. That keeps the ordering the SelectItem comment relies on.

Take an evolution popup without the component, called from HeroUIController. Today openPopups holds one entry, blackFilter is on, and an exception escapes. With the change, openPopups is still empty, blackFilter stays as it was, and the console reads "GamePopupController: popupEvolutionHero has no UpgradeHeroController, so it cannot show hero data." A correctly wired popup behaves exactly as before. It is pushed, shown and then filled.

A test should cover both cases. A popup object without the component leaves the stack empty and the filter off, and logs the error. With the component present, SetHeroData is called after the popup is active.

@@ -71,6 +71,16 @@
             }
         }
 
+        private UpgradeHeroController GetUpgradeHeroController(GameObject popup, string popupName)
+        {
+            UpgradeHeroController controller = popup.GetComponent<UpgradeHeroController>();
+            if (controller == null)
+            {
+                Debug.LogError("GamePopupController: " + popupName + " has no UpgradeHeroController, so it cannot show hero data.", popup);
+            }
+            return controller;
+        }
+
         public void ClosePopup()
         {
             if (openPopups.Count > 0)
@@ -116,14 +126,24 @@
 
         public void ShowPopupUpgradeHero(CharacterModel hero, HeroUIController heroUI)
         {
+            UpgradeHeroController controller = GetUpgradeHeroController(popupUpgradeHero, "popupUpgradeHero");
+            if (controller == null)
+            {
+                return;
+            }
             OpenPopup(popupUpgradeHero);
-            popupUpgradeHero.GetComponent<UpgradeHeroController>().SetHeroData(hero, heroUI);
+            controller.SetHeroData(hero, heroUI);
         }
 
         public void ShowPopupEvolutionHero(CharacterModel hero, HeroUIController heroUI)
         {
+            UpgradeHeroController controller = GetUpgradeHeroController(popupEvolutionHero, "popupEvolutionHero");
+            if (controller == null)
+            {
+                return;
+            }
             OpenPopup(popupEvolutionHero);
-            popupEvolutionHero.GetComponent<UpgradeHeroController>().SetHeroData(hero, heroUI);
+            controller.SetHeroData(hero, heroUI);
         }
 
         public void ShowPopupLootBoxInfo(TreaSureModel lootBox)
